Two of the offline checks on the engineering workflow rules can pass for the wrong reason. The save-and-reopen check and the native API permission check look for short terms that may stand anywhere in the rules text, so a rule can lose its key requirement unnoticed. Each should pass only when the rule it is named after still states that requirement. Assertion names and their order must stay unchanged.

Both assertions reduce a rule to loose substrings. SAVE_NATIVE_REOPEN_AND_VALIDATE_ACTUAL_GEOMETRY asks whether "DWG", "SLDPRT" and "SLDDRW" each occur somewhere in rules, and the comment above it admits that they pass wherever they appear. NATIVE_API_REQUIRES_USER_ALLOWANCE_AND_DISCOVERED_CAPABILITY has the same hole: its bare "engineering_capabilities" is also satisfied by "engineering_capabilities.nativeActionCode", a phrase about something else. The names promise a requirement, while the conditions only prove that some words exist.

Take a rules text that says "AutoCAD 当前只产出二维 DWG" in one rule while the saving rule has shrunk to "保存原生 SLDPRT、SLDDRW 等文件", with the other phrases intact. Today all six substrings are found and the assertion is true, although nobody is told to save a DWG any more. With the phrase "保存原生 DWG、SLDPRT、SLDDRW 等文件" the same text gives false. Likewise, if the text keeps "engineering_capabilities.nativeActionCode" and a stray "tools/list" but loses the instruction to discover capabilities first, the present condition is still true; requiring "原生参数任务先发现 engineering_capabilities 并核对当前 tools/list" makes it false.

The permission half needs the same care. "只有用户允许 API" is only the start of a condition: a sentence that ends straight after the user's consent would pass without asking for any actual tool capability, which is half of what the assertion name claims. I therefore match the sentence through to its consequence, so consent, the capabilities really offered and the preference for the native API stay tied together. The capability flag phrase is already a specific clause, so I keep it as it is.

I considered cutting the rules into numbered sections and searching each one separately. That would pin a term to a rule, but not to the verb that makes it an obligation, and it would add parsing that breaks on renumbering. Whole clauses with the existing ordinal Contains are simpler and match the neighbouring assertion, which already looks for clauses such as "独立读取真实尺寸与特征". That neighbour stops at "API 和 GUI 路径都要保存原生", just before the file types, so it does not close the gap. The cost is that a harmless rewording of these clauses now needs the check updated too, which seems right for text that is meant to be pinned.

Every old phrase is contained in one of the new ones, so nothing that fails today can begin to pass. The new clauses must be verbatim runs of the rules text, including the full-width punctuation and the spaces around Latin words; that is the one thing to check carefully. The test project passes Assert.True as the callback and keeps the result of RunAsync, so I leave both assertion names and their positions alone. The comments above the two assertions describe the loose matching and have to change with it. A useful test would feed in texts like the two examples above and expect a miss, while the current rules still pass.

@@ -160,11 +160,13 @@
             "不得用预制 STEP 导入替代原生草图、拉伸、孔或关联图纸",
             StringComparison.Ordinal) && rules.Contains("独立读取真实尺寸与特征", StringComparison.Ordinal)
             && rules.Contains("API 和 GUI 路径都要保存原生", StringComparison.Ordinal));
-        // The file-type names are plain substring matches, so they pass if they appear anywhere in
-        // the rules text.
+        // The file types are matched together with the duty to save them, and the readback together
+        // with the reopening, so a mention of DWG in another rule cannot satisfy this assertion.
         Assert("SAVE_NATIVE_REOPEN_AND_VALIDATE_ACTUAL_GEOMETRY", new[]
         {
-            "DWG", "SLDPRT", "SLDDRW", "关闭重开核验", "真实尺寸与特征", "不等于已完成重开核验"
+            "保存原生 DWG、SLDPRT、SLDDRW 等文件",
+            "独立读取真实尺寸与特征，再关闭重开核验",
+            "仅文件存在不等于已完成重开核验"
         }.All(value => rules.Contains(value, StringComparison.Ordinal)));
         // The four phrases come from two separate rules, asking about dimensions and reporting
         // missing software, and all of them must be present.
@@ -187,13 +189,15 @@
             instructions.Contains("原生软件执行模式：Computer Use 已移除，不使用鼠标键盘、截图找控件或发送命令字符串。" +
                 "客户可查看目标软件中的真实图元和特征变化。" +
                 "原生操作只针对当前任务新建的文档，停止后先读回，不盲目重放。", StringComparison.Ordinal));
-        // The bare engineering_capabilities check also matches the longer
-        // engineering_capabilities.nativeActionCode phrase, so it passes as long as either form
-        // appears.
+        // The discovery step is matched as a whole clause, because the bare tool name also occurs
+        // inside engineering_capabilities.nativeActionCode. The permission sentence is matched up
+        // to its consequence, so user consent and real tool capability stay joint conditions for
+        // preferring the native API.
         Assert("NATIVE_API_REQUIRES_USER_ALLOWANCE_AND_DISCOVERED_CAPABILITY",
-            rules.Contains("只有用户允许 API", StringComparison.Ordinal) &&
-            rules.Contains("engineering_capabilities", StringComparison.Ordinal) &&
-            rules.Contains("tools/list", StringComparison.Ordinal) &&
+            rules.Contains("原生参数任务先发现 engineering_capabilities 并核对当前 tools/list",
+                StringComparison.Ordinal) &&
+            rules.Contains("只有用户允许 API 且实际工具提供原生草图、拉伸、孔、参数读改、关联图纸和保存重开能力时，" +
+                "才优先采用经过验证的原生 API", StringComparison.Ordinal) &&
             rules.Contains("不自动开启原先未授权的 capability flag", StringComparison.Ordinal));
         // Checks the two phrases about progress display and how native API changes are described.
         Assert("EXPLICIT_GUI_TASK_RETAINS_VISIBLE_NATIVE_OPERATIONS",
